When a gift cannot be collected and the server sends no reward with it, the gift-not-sent popup opens with no text, item or sender picture. The user has to dismiss something that explains nothing. In that case, show a short apology popup saying the gift could not be delivered.

The ordinary gift-not-sent popup has a related gap: if the reward item's view cannot be built, the avatar is lost too. The avatar should appear together with the message, without waiting for the item. Popups for complete incentives should otherwise keep their content.

The collection failures go through ShowCollectionErrorPopupAsync, which always asks for an IGiftNotSentView and leaves the filling to ConfigureCollectionErrorPopup. That callback returns at once when incentive.Reward is null, and its own comment admits that the view then keeps no text, item or avatar. By then the popup type is already chosen and the view created, so returning early does not prevent the popup. It only leaves it empty.

That matters because the popup is shown with DefaultNoTapOutside, so a tap beside it does not close it. The incentive result processor also awaits this controller for each incentive it hands over, so the user probably has to deal with the blank popup before anything further happens. An apology with a title and one sentence is the least that makes the interruption worthwhile.

The cause is that the check sits too late. A configure callback can fill the view it receives but cannot swap it for another kind. The decision therefore belongs in ShowCollectionErrorPopupAsync, before any view is requested. If incentive.Reward is null there, I show an ISorryPopup with the same controller and the same showing behaviour; otherwise the existing IGiftNotSentView call runs as it does now. Both paths return the popup's task, so whoever awaits the method still waits for the popup to end.

I considered keeping the gift-not-sent view and only giving it a text. Its message comes from GetGiftedItemErrorMessage, which takes the whole incentive and, judging by its name, words the message around the gifted item. Calling it without a reward is a gamble, and the present guard deliberately avoids it. Even with a safe text, the view would still have an empty space where the item belongs. A sorry popup has no such space to fill.

The other candidate is the shared error table that supplies title and message for the generic failures. The collection codes have a popup of their own, so I do not know whether the table holds sensible wording for them, and that would have to be checked before relying on it. Fixed wording is the safer choice and has a precedent in the gift-expired popup, which sets its title, subtitle and message directly. I follow it, including the explicit empty subtitle, but leave out the subscribe button text, since there is nothing to subscribe to here.

The second gap is in the order of work inside ConfigureCollectionErrorPopup. The text is set first, then the item view is built on a background thread, and the avatar is set only after that step has completed. If it does not complete, the method returns and the avatar is skipped, although it depends on incentive.Avatar and not on the item at all. Moving the avatar up next to SetText removes that false dependency, and the two cheap parts of the view appear together.

Setting the avatar before the await is also better than setting it in a failure branch afterwards. The background step is tied to StopToken, so an incomplete result can also mean that the controller is stopping, and I do not want to touch the view at that point. With the new order, the only thing left after the await is SetRewardItem, and it runs only when result.IsCompleted is true. The avatar factory is called with the same argument as before, just earlier.

Take an incentive with a collection code and Reward equal to null. Under the present lines an IGiftNotSentView opens, the callback returns, and neither SetText, SetRewardItem nor SetUserAvatar is called. Under the new lines an ISorryPopup opens with the title "GIFT NOT DELIVERED", an empty subtitle and the message "Sorry, this gift could not be delivered". Now take one with a reward whose item view fails to build, so that IsCompleted is false. At present the view gets its message only; afterwards it has the message and the avatar, and only the item is missing.

With the null case decided earlier, the guard in the callback has no purpose and can go, because the callback is only handed an incentive that has passed the check. Several comments become untrue with this and need rewording: the file header's account of the collection codes, the summaries on the two methods, and the remark that neither item nor avatar is set on failure. The parameters that the processor passes stay as they are.

Tests should pin down three cases. A null reward requests an ISorryPopup with the fixed texts and never an IGiftNotSentView. A reward whose item creation throws still yields SetText and SetUserAvatar, with no SetRewardItem. A normal reward yields all three calls, with the avatar set before the item. It is also worth asserting that in the null case the controller completes only once the popup's task has finished.

@@ -2,10 +2,11 @@
  * Shows the user one popup for a single incentive the server reports as not delivered, then
  * completes. On start the controller reads the delivered-incentive model from its parameters and
  * picks a popup by the failure code. The four collection codes get a gift-not-sent view filled
- * with a message, a reward item view and the recipient's avatar. Code 9016 gets a sorry popup that
- * can open a fan-page link, codes 9013 and 9017 show nothing, and any other code gets a generic
- * sorry popup whose title and message come from a shared error table. Completion is signalled only
- * after the chosen popup's task finishes.
+ * with a message, the recipient's avatar and a reward item view; when the incentive carries no
+ * reward they get a sorry popup with fixed text instead. Code 9016 gets a sorry popup that can
+ * open a fan-page link, codes 9013 and 9017 show nothing, and any other code gets a generic sorry
+ * popup whose title and message come from a shared error table. Completion is signalled only after
+ * the chosen popup's task finishes.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -114,6 +115,17 @@
             popup.SetMessage("Subscribe to Facebook Messenger to collect your personal gifts");
             popup.SetButtonText("SUBSCRIBE NOW!");
         }
+
+        /// <summary>
+        /// Fills a sorry popup with fixed text for a collection failure that names no reward; the
+        /// subtitle is cleared explicitly to an empty string.
+        /// </summary>
+        private static void SetupGiftWithoutRewardPopup(ISorryPopup popup)
+        {
+            popup.SetTitle("GIFT NOT DELIVERED");
+            popup.SetSubTitle(string.Empty);
+            popup.SetMessage("Sorry, this gift could not be delivered");
+        }
         
         /// <summary>
         /// Title and message both come from the shared table entry for the incentive's failure
@@ -127,11 +139,23 @@
         }
 
         /// <summary>
-        /// The configure callback runs on the created view; with DefaultNoTapOutside the popup is
-        /// not dismissed by tapping outside it.
+        /// Picks the gift-not-sent view, or a sorry popup when the incentive carries no reward. The
+        /// configure callback runs on the created view; with DefaultNoTapOutside the popup is not
+        /// dismissed by tapping outside it.
         /// </summary>
         private Task ShowCollectionErrorPopupAsync(DeliveredIncentiveModel incentive, ControllerBase controller)
         {
+            // Without a reward the gift-not-sent view would have nothing to name or display. This
+            // is decided here because the configure callback can no longer change the popup type.
+            if (incentive.Reward == null)
+            {
+                return _showPopupCommand
+                    .CreateAndShowPopupAsync<ISorryPopup, Unit>(
+                        controller,
+                        SetupGiftWithoutRewardPopup,
+                        ShowingBehaviors.DefaultNoTapOutside);
+            }
+
             return _showPopupCommand
                 .CreateAndShowPopupAsync<IGiftNotSentView, Unit>(
                     controller, 
@@ -154,21 +178,19 @@
         }
 
         /// <summary>
-        /// Runs as the popup's setup callback; the message is set first so it appears before the
-        /// slower background view creation finishes.
+        /// Runs as the popup's setup callback, only for incentives that carry a reward. The message
+        /// and the avatar are set first so they appear before the slower background view creation
+        /// finishes.
         /// </summary>
         private async void ConfigureCollectionErrorPopup(DeliveredIncentiveModel incentive, IGiftNotSentView giftNotSentView)
         {
-            // Without a reward there is nothing to name or display, so the view keeps no text,
-            // item or avatar.
-            if (incentive.Reward == null)
-            {
-                return;
-            }
-
             RewardModel reward = incentive.Reward;
             var options = CreateRewardViewOptions(reward);
             giftNotSentView.SetText(_incentiveGiftedItemMessageResolver.GetGiftedItemErrorMessage(incentive));
+            // The avatar does not depend on the item view, so it is shown even if item creation
+            // does not complete.
+            UserAvatarViewModel model = _avatarViewModelFactory.Create(incentive.Avatar);
+            giftNotSentView.SetUserAvatar(model);
             // View creation runs off the UI thread and is tied to the controller's StopToken.
             var result = await AsyncOps.TryOnBackgroundThread(
                 () =>
@@ -183,17 +205,11 @@
                     return _rewardViewFactory.Create(reward.Type, new Options {Size = giftNotSentView.RewardItemSize});
                 }, StopToken);
 
-            // If the background step did not complete, neither the item nor the avatar is set.
-            if (!result.IsCompleted)
-            {
-                return;
-            }
-
-            giftNotSentView.SetRewardItem(result.Result);
-            // The avatar is set only after the item view, so it is skipped whenever item creation
-            // did not complete.
-            UserAvatarViewModel model = _avatarViewModelFactory.Create(incentive.Avatar);
-            giftNotSentView.SetUserAvatar(model);
+            // If the background step did not complete, only the item is missing from the view.
+            if (result.IsCompleted)
+            {
+                giftNotSentView.SetRewardItem(result.Result);
+            }
         }
 
         private Task ShowErrorPopupAsync(DeliveredIncentiveModel incentive, ControllerBase controller)
